Detection only ever looks for one node per scan. A caller who needs two or more nodes has to detect them one after another. Each call starts and stops its own scan and gets its own timeout, and anything the scan reports about the other nodes is ignored. I want to hand over several nodes with one timeout and have them all found during a single scan, with each node refreshed as it is today and the devices returned in the order the nodes were given. If any node is missing at the deadline, the call should time out, name only the missing ones and refresh none. Single-node detection must behave as it does now.

The limit sits in the scan handler. It compares every newly added device with one `deviceIdentity` and one `addressList`, stores a hit in a single `newDevice` variable and sets the event straight away. The wait then ends and that one device is returned. An added device belonging to another node the caller also wants goes into `inspectedAddressList`, which only feeds the failure messages, and is otherwise forgotten.

For a caller with two nodes and a timeout of 10 seconds this is wasteful. Today that takes two calls, each with its own scan and its own 10 seconds, so the worst case approaches 20 seconds. If node A shows up after 2 seconds and node B after 1, the scan for A sees B's device and drops it, and the second scan has to find B again. With one shared scan, B is recorded at 1 second, A at 2, and the wait ends there.

So I make the scan work on a list of things to find instead of one. A small private class, `DetectionTarget`, holds the address list, the identity and the device once it is matched. The scanning part moves into a private `DetectTargets`, which takes a list of these and returns the devices in the same order. The public list-based `DetectDevice` keeps its signature and its two argument checks, wraps its arguments in one target and returns the first entry of the result.

The new entry point is `DetectDevicesAndUpdateModes`. It turns each node into a target, runs one scan for all of them and then refreshes every node. The known caller of the single-node method passes a predicate and a logger factory, and that signature stays as it is, so nothing changes there. Nobody calls the new method yet; the connector code probably has to adopt it separately.

The obvious alternative is to start several single-node detections in parallel. I don't want that, because each call runs `cpDevice.StopScanning()` in its `finally` block. The first detection to finish would probably stop the scan for the others, since they share the same `ICPDevice`. One handler that knows all the targets avoids the conflict and keeps one subscription and one scan per call.

Refreshing a node from its advertisement currently sits inside the retry loop of `DetectDeviceAndUpdateMode`. The multi-node path needs exactly the same steps: the PushCam default for a missing mode, the OR-ed connect-and-read flag and the push counter for PushCam nodes only. I move them unchanged into `UpdateNodeFromAdvertisement` and call it from both places, because two copies of these rules would drift apart. In the same way, choosing the candidate addresses for a node becomes `CreateTargetFromNode`, used by both the single and the multi-node path.

The matching rules inside the handler stay. Identity resolution comes first and any result of zero or more counts; otherwise addresses are compared ignoring case. What changes is that this happens once per target, and the event is set only when a match completes the whole list. For a single target "the whole list" is that one target, so the wait ends at the first match, as it does today.

A target that already has a device is skipped. Today a second match arriving between setting the event and reading `newDevice` could still replace the result. With several targets the window is much longer, because the first match may wait seconds for the last one, and a device that changes under the waiting code would be confusing. Keeping the first match fits the notion that detection returns the first matched device. For a single node this only settles a very short race.

One device may satisfy more than one target, for instance when a caller passes the same node twice. The handler therefore goes on through the remaining targets after a match instead of stopping. If the same node is in the list twice, both entries get the device from one scan update, and the event is set on the second. Stopping at the first target would leave the second waiting until the deadline, because the same device is probably not reported as added again.

I add no lock around the handler. It already appends to a plain `List<string>`, so it already relies on scan updates arriving one at a time, and the targets rely on the same thing. It remains to be checked that the CPD library really delivers `OnScannedDevicesUpdates` serially. If it does not, the existing list is as exposed as the new state.

Failure is all or nothing. If any target has no device at the deadline, a `TimeoutException` is thrown before a single node is refreshed, so a caller never has to work out which of its nodes hold fresh values after a timeout. Returning partial results with gaps would push that check onto every caller. An unsupported mode is a different case: the refresh runs node by node, so nodes earlier in the list have already been updated when it throws. Two more cases fail before any scan starts. An empty list gets the existing "Must have information about device to detect." error, because otherwise nothing would ever set the event. A node with neither an identity nor a known device gets the same `InvalidOperationException` as in single detection.

The messages need some care because they print the address list and identity. I build that part in `DescribeTargets`, so a single target reads as before. For the address list "AA,BB" and no identity, the timeout text is "Was unable to detect ble device matching: AddressList=AA,BB, DeviceIdentity=" under both the present and the new lines. With several targets the descriptions are joined by "; ", and on a timeout only the targets still without a device are included. If A was found and B was not, the message names B alone. The wrapped `CPDDeviceException` describes all targets, since there the scan itself went wrong.

The timing of the scan stays. `StartScanning` is still asked for the timeout plus 2000 ms, so the wait still decides when to give up, and the timeout covers all nodes together. The new method takes no predicate. Retrying until every node satisfies a condition raises further questions, such as whether to rescan for the nodes that already pass, and the single-node method already serves callers who wait for one node to change state.

A test needs a fake `ICPDevice` that raises scan updates on request. It should pin down that two nodes reported in reverse order come back in the order requested after exactly one start and one stop. It should also check that a missing node gives a `TimeoutException` naming only that node, with neither node changed, and that a duplicate node completes at once. For the single path, I would assert the exact timeout text and a match on an address that differs only in case, so that sharing the scan code cannot quietly alter either.

@@ -6,7 +6,8 @@
  * list-based DetectDevice. The list-based overload subscribes to scan updates, starts a scan and
  * blocks until a newly added device resolves against the identity or matches an address, or the
  * timeout runs out. An optional predicate makes the caller rescan until the updated node satisfies
- * it, within one overall deadline.
+ * it, within one overall deadline. DetectDevicesAndUpdateModes looks for several nodes during one
+ * scan and updates them once all have been found.
  */
 using System;
 using System.Collections.Generic;
@@ -56,27 +57,7 @@
                 // A device that is not found within the timeout makes DetectDevice throw, which
                 // ends the loop without a retry.
                 var bleDevice = DetectDevice(cpDevice, node, timeout);
-                var adStore = new CpdAdStoreWrapper().CreateAdStoreWrapper(bleDevice, null);
-                var deviceId = DeviceIdHelpers.CreateDeviceIdFromBleDevice(bleDevice);
-                var advertisementResult =
-                    new BleAdvertisementResult(
-                        new CpdBleDevice(null, bleDevice, deviceId, loggerFactory ??
-                                                                    new NullLoggerFactory()), adStore);
-
-                // An advertisement without a mode counts as PushCam; a mode outside the six mapped
-                // values throws NotSupportedException.
-                node.Mode = AdvertisementNodeModeToFittingNetworkNodeMode(advertisementResult.Mode ?? AdvertisementNodeMode.PushCam);
-                node.IsNotDiscoverable = advertisementResult.IsNotBleDiscoverable ?? false;
-                node.SignalStrength = new BleSignalStrengthValue((short)advertisementResult.BleSignalStrengthValue);
-                // The flag is OR-ed in, so once a node has been seen supporting connect-and-read
-                // it stays marked that way.
-                node.IsConnectAndReadFlagSupported |= advertisementResult.ConnectAndReadFlag ?? false;
-                // The push counter reaches the predictor only for PushCam nodes; a missing counter
-                // is passed as 0.
-                if (node.Mode == FittingNetworkNodeMode.PushCam)
-                {
-                    node.PushButtonNotificationPredictor.UpdatePushButtonCounter(advertisementResult.PushToDetectCounter ?? 0);
-                }
+                UpdateNodeFromAdvertisement(node, bleDevice, loggerFactory);
 
                 if (predicate != null && !predicate(node))
                 {
@@ -91,7 +72,57 @@
             throw new InvalidOperationException(string.Format("Unable to detect node with missing DeviceIdentity and missing device. Node={0}", node));
         }
 
+        /// <summary>
+        /// Detects all given nodes during one scan and returns their devices in the order of the nodes.
+        /// The timeout covers all nodes together; if one is missing by then, no node is updated.
+        /// </summary>
+        public static IList<IBleDevice> DetectDevicesAndUpdateModes(ICPDevice cpDevice, IList<FittingNetworkNode> nodes, TimeSpan timeout,
+                                                                    ILoggerFactory loggerFactory = null)
+        {
+            if (cpDevice == null) throw new ArgumentNullException("cpDevice");
+            if (!nodes.Any())
+                throw new InvalidOperationException("Must have information about device to detect.");
+            var targets = nodes.Select(node => CreateTargetFromNode(node)).ToList();
+            var devices = DetectTargets(cpDevice, targets, timeout);
+            for (var i = 0; i < nodes.Count; i++)
+            {
+                UpdateNodeFromAdvertisement(nodes[i], devices[i], loggerFactory);
+            }
+            return devices;
+        }
+
+        private static void UpdateNodeFromAdvertisement(FittingNetworkNode node, IBleDevice bleDevice, ILoggerFactory loggerFactory)
+        {
+            var adStore = new CpdAdStoreWrapper().CreateAdStoreWrapper(bleDevice, null);
+            var deviceId = DeviceIdHelpers.CreateDeviceIdFromBleDevice(bleDevice);
+            var advertisementResult =
+                new BleAdvertisementResult(
+                    new CpdBleDevice(null, bleDevice, deviceId, loggerFactory ??
+                                                                new NullLoggerFactory()), adStore);
+
+            // An advertisement without a mode counts as PushCam; a mode outside the six mapped
+            // values throws NotSupportedException.
+            node.Mode = AdvertisementNodeModeToFittingNetworkNodeMode(advertisementResult.Mode ?? AdvertisementNodeMode.PushCam);
+            node.IsNotDiscoverable = advertisementResult.IsNotBleDiscoverable ?? false;
+            node.SignalStrength = new BleSignalStrengthValue((short)advertisementResult.BleSignalStrengthValue);
+            // The flag is OR-ed in, so once a node has been seen supporting connect-and-read
+            // it stays marked that way.
+            node.IsConnectAndReadFlagSupported |= advertisementResult.ConnectAndReadFlag ?? false;
+            // The push counter reaches the predictor only for PushCam nodes; a missing counter
+            // is passed as 0.
+            if (node.Mode == FittingNetworkNodeMode.PushCam)
+            {
+                node.PushButtonNotificationPredictor.UpdatePushButtonCounter(advertisementResult.PushToDetectCounter ?? 0);
+            }
+        }
+
         internal static IBleDevice DetectDevice(ICPDevice cpDevice, FittingNetworkNode node, TimeSpan timeout)
+        {
+            var target = CreateTargetFromNode(node);
+            return DetectDevice(cpDevice, target.AddressList, target.DeviceIdentity, timeout);
+        }
+
+        private static DetectionTarget CreateTargetFromNode(FittingNetworkNode node)
         {
             var deviceIdentity = NibelungDeviceIdentityHelpers.NibelungDeviceIdentityFromNode(node);
             var addressList = new List<string>();
@@ -119,7 +150,7 @@
                     throw new InvalidOperationException(string.Format("Unable to detect node with missing DeviceIdentity and missing device. Node={0}", node));
                 }
             }
-            return DetectDevice(cpDevice, addressList, deviceIdentity, timeout);
+            return new DetectionTarget { AddressList = addressList, DeviceIdentity = deviceIdentity };
         }
 
         public static IBleDevice DetectDevice(ICPDevice cpDevice, ICollection<string> addressList, DeviceIdentity deviceIdentity, TimeSpan timeout)
@@ -128,47 +159,76 @@
             // At least one way of matching is required: a non-empty address list or an identity.
             if (!addressList.Any() && deviceIdentity == null)
                 throw new InvalidOperationException("Must have information about device to detect.");
-            var identityString = deviceIdentity == null ? "na" : "present";
-            Logger.Debug("DetectDevice: DeviceIdentity=" + identityString + "|AddressList=" + String.Join(",", addressList));
+            var target = new DetectionTarget { AddressList = addressList, DeviceIdentity = deviceIdentity };
+            return DetectTargets(cpDevice, new[] { target }, timeout)[0];
+        }
+
+        /// <summary>
+        /// What is known about one device to detect, and the device itself once a scan has matched it.
+        /// </summary>
+        private class DetectionTarget
+        {
+            public ICollection<string> AddressList { get; set; }
+            public DeviceIdentity DeviceIdentity { get; set; }
+            public IBleDevice Device { get; set; }
+        }
+
+        private static string DescribeTargets(IEnumerable<DetectionTarget> targets)
+        {
+            return String.Join("; ", targets.Select(t => String.Format("AddressList={0}, DeviceIdentity={1}",
+                String.Join(",", t.AddressList), t.DeviceIdentity)));
+        }
+
+        /// <summary>
+        /// Runs one scan until every target has a device and returns the devices in target order.
+        /// </summary>
+        private static IList<IBleDevice> DetectTargets(ICPDevice cpDevice, IList<DetectionTarget> targets, TimeSpan timeout)
+        {
+            foreach (var target in targets)
+            {
+                var identityString = target.DeviceIdentity == null ? "na" : "present";
+                Logger.Debug("DetectDevice: DeviceIdentity=" + identityString + "|AddressList=" + String.Join(",", target.AddressList));
+            }
             // Addresses of every added device seen are collected only for the log message when
             // detection fails.
             List<string> inspectedAddressList = new List<string>();
-            IBleDevice newDevice = null;
             using (var resetEvent = new ManualResetEvent(false))
             {
-                // Called for each scan update. newDevice is written before the event is set and
-                // read only after the wait succeeds.
+                // Called for each scan update. The device of a target is written before the event
+                // is set and returned only after the wait succeeds.
                 EventHandler<ScannedDeviceUpdateEventArgs> handler = (sender, e) =>
                 {
                     if (e.Added == false) return; // New devices that have been added since we last checked
-                    else
+                    inspectedAddressList.Add(e.BleDevice.Address);
+                    // One device may match several targets; a matched target keeps its first device.
+                    foreach (var target in targets)
                     {
+                        if (target.Device != null) continue;
                         // Identity resolution is tried first and counts as a match on any
                         // non-negative result; addresses are compared only when it does not match.
-                        inspectedAddressList.Add(e.BleDevice.Address);
                         //Try map from DeviceIdentity
-                        if (deviceIdentity != null && e.BleDevice.SecurityManager.ResolveDeviceIdentity(deviceIdentity) >= 0)
+                        if (target.DeviceIdentity != null && e.BleDevice.SecurityManager.ResolveDeviceIdentity(target.DeviceIdentity) >= 0)
                         {
-                            newDevice = e.BleDevice;
-                            resetEvent.Set();
+                            target.Device = e.BleDevice;
                         }
                         else
                         //Try to find BleDevice matching address signature 
-                        if (addressList.Any())
+                        if (target.AddressList.Any())
                         {
                             var bleDeviceAddress = e.BleDevice.Address;
-                            foreach (var address in addressList)
+                            foreach (var address in target.AddressList)
                             {
                                 // Addresses are compared ignoring case, so upper- and lower-case
                                 // hex forms of one address match.
                                 if (bleDeviceAddress.Equals(address, StringComparison.InvariantCultureIgnoreCase))
                                 {
-                                    newDevice = e.BleDevice;
-                                    resetEvent.Set();
-                                    return;
+                                    target.Device = e.BleDevice;
+                                    break;
                                 }
                             }
                         }
+                        // Only a match that completes the list ends the wait.
+                        if (target.Device != null && targets.All(t => t.Device != null)) resetEvent.Set();
                     }
                 };
                 try
@@ -184,11 +244,13 @@
                     // wait, so the wait decides when detection gives up.
                     if (!resetEvent.WaitOne(timeout))
                     {
-                        Logger.Error(String.Format("Timeout:Was unable to detect ble device matching: AddressList={0}, DeviceIdentity={1}, inspectedAddressList={2}",
-                            String.Join(",", addressList), deviceIdentity,String.Join(",",inspectedAddressList)));
-                        throw new TimeoutException(String.Format("Was unable to detect ble device matching: AddressList={0}, DeviceIdentity={1}", String.Join(",", addressList), deviceIdentity));
+                        // Only the targets still without a device are reported.
+                        var missing = DescribeTargets(targets.Where(t => t.Device == null));
+                        Logger.Error(String.Format("Timeout:Was unable to detect ble device matching: {0}, inspectedAddressList={1}",
+                            missing, String.Join(",", inspectedAddressList)));
+                        throw new TimeoutException(String.Format("Was unable to detect ble device matching: {0}", missing));
                     }
-                    return newDevice;
+                    return targets.Select(t => t.Device).ToList();
                 }
                 catch (TimeoutException)
                 {
@@ -198,9 +260,9 @@
                 }
                 catch (Exception e)
                 {
-                    Logger.Error(String.Format("DetectDevice:Error while calling DetectDevice. AddressList={0}, DeviceIdentity={1}, inspectedAddressList={2}",
-                        String.Join(",", addressList), deviceIdentity,String.Join(",",inspectedAddressList)));
-                    throw new CPDDeviceException(String.Format("Error while calling DetectDevice. AddressList={0}, DeviceIdentity={1}", String.Join(",", addressList), deviceIdentity), e);
+                    Logger.Error(String.Format("DetectDevice:Error while calling DetectDevice. {0}, inspectedAddressList={1}",
+                        DescribeTargets(targets), String.Join(",", inspectedAddressList)));
+                    throw new CPDDeviceException(String.Format("Error while calling DetectDevice. {0}", DescribeTargets(targets)), e);
                 }
                 finally
                 {
